ISpellVariants looks up the native per-spell count and the local spell augmentation event, but managed code can call neither. To learn how many variants a spell has, callers must fetch the whole list, and they cannot raise the event at all. Make Count and TriggerLocalSpellAugmentationEvent, each taking a SpellType, callable on the wrapper, with native exceptions surfacing as managed ones. The members that also take a SpellVariant can wait.

The class holds one private handle per interface slot, and four of them lead nowhere useful for a caller, among them the Int32 Count slot that takes a SpellType, and the Void TriggerLocalSpellAugmentationEvent slot that takes a SpellType. Because the handles are private, nothing outside can use them. The nearest thing available for counting is Get, which hands back a list object when all the caller wants is a number. For the event there is no substitute, since reading the list does not raise anything.

Both members take exactly the parameter Get takes, so I want them to follow the same calling pattern: a one-slot pointer array on the stack, the address of the SpellType value in it, a virtual lookup against the target object, then the invoke. Computing Count in managed code from Get would be shorter, but it would bypass the implementing object's own Count and build a list wrapper just to read its length. Going through the slot keeps the native override in charge of the answer. The same argument applies to the event, where only the native implementation knows what has to happen.

The one real difference is the return value. Get deals with an object pointer, while an Int32 comes back from the runtime invoke as a boxed object, so the pointer itself is not the number. Count has to unbox it and read an int from that address. That read must come after the exception check, because a failed native call leaves no box worth reading. The event returns nothing, so its result is discarded and only the exception pointer matters.

Take a spell for which the native object reports three variants. Today Count(spell) on this wrapper does not compile, and the caller goes through Get(spell) and counts the elements. With the new member the runtime returns a boxed 3 and Count gives 3; a boxed 0 gives 0 by the same path, with no special case. TriggerLocalSpellAugmentationEvent(spell) likewise goes from not compiling to running the implementing object's method once. If either native method throws, the caller gets a managed exception and, for Count, no number.

I am leaving out Contains and the Count slot that also takes a SpellVariant. Passing that second argument correctly depends on whether SpellVariant is a value type, which still has to be checked, and a wrong guess would hand the runtime the wrong kind of pointer. Get keeps its signature, so PlayerStats, which calls SpellVariants.Get(spell).ToList(), is unaffected. A test needs the game runtime loaded; it should pin that Count agrees with the length of the list from Get for a spell with several variants and for one with none, and that the event reaches a subscriber with the spell that was passed.

@@ -69,6 +69,20 @@
     {
     }
 
+    /// <summary>How many variants the implementing object reports for a spell.</summary>
+    public unsafe virtual int Count(SpellType spellType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        // SpellType is a value type, so the slot holds the address of the value itself.
+        *ptr = (IntPtr)(&spellType);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ISpellVariants.NativeMethodInfoPtr_Count_Public_Abstract_Virtual_New_Int32_SpellType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The runtime returns an Int32 boxed, so the number is read from inside the box, and only
+        // once the check above has ruled out a failed call.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_Add_Public_Abstract_Virtual_New_Void_IGameplayPlayerIdentity_SpellVariantData_0;
     private static readonly IntPtr NativeMethodInfoPtr_Contains_Public_Abstract_Virtual_New_Boolean_SpellType_SpellVariant_0;
     private static readonly IntPtr NativeMethodInfoPtr_Count_Public_Abstract_Virtual_New_Int32_SpellType_0;
@@ -76,6 +90,20 @@
     private static readonly IntPtr NativeMethodInfoPtr_Get_Public_Abstract_Virtual_New_List_1_SpellVariant_SpellType_0;
     private static readonly IntPtr NativeMethodInfoPtr_Reset_Public_Abstract_Virtual_New_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_TriggerLocalSpellAugmentationEvent_Public_Abstract_Virtual_New_Void_SpellType_0;
+
+    /// <summary>
+    /// Raises the local augmentation event for a spell through the implementing object's native
+    /// method.
+    /// </summary>
+    public unsafe virtual void TriggerLocalSpellAugmentationEvent(SpellType spellType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&spellType);
+        // The native method returns void, so only the exception pointer is of interest.
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ISpellVariants.NativeMethodInfoPtr_TriggerLocalSpellAugmentationEvent_Public_Abstract_Virtual_New_Void_SpellType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 
     /// <summary>The variants chosen for a spell, from the implementing object's native method.</summary>
     public unsafe virtual Il2CppSystem.Collections.Generic.List<SpellVariant> Get(SpellType spellType)
